Narrowing a set of card ranges for editing or for creation destroys the set it starts from. Once the ranges have been cut down for one department, the dropped ones are gone, so code that also needs the full set, or the set for another department, must copy or reload it first. Callers should be able to ask for the ranges open for editing in a department, given by ID or as a department object, or open for creation, and get a separate collection, leaving the source untouched. The existing in-place filters must keep working exactly as they do now.

FilterEdit and FilterCreate are the only two rules here for narrowing card ranges, and both work by calling RemoveAt on the collection they are invoked on. FilterEdit walks the list and removes every range for which ContainDep is false for the given department, then calls FilterCreate, which removes every range whose Include is false. Nothing is handed back, because both methods return void.

That is fine for a caller who wants a single narrowed list and nothing else. It is a trap for anyone who needs the source afterwards. Take three ranges: A contains department 10 and has Include set, B contains department 10 with Include false, and C does not contain department 10 but has Include set. FilterEdit(10) drops C in its own loop, then FilterCreate drops B, and only A is left. Asking the same object for the ranges open for creation now gives A alone, although the right answer for the original data is A and C.

The surrounding program leans towards separate collections anyway. View models routinely build a new RCardDataRangeCollection from a Where over another one, and the card group view model looks up a document's range by ID through getDataRange. If such a lookup runs against a collection that was narrowed in place, a dropped range probably can no longer be found. So a result that stands apart from its source fits how these collections are already used.

I want to add GetRangesForEdit and GetRangesForCreate, which return a new RCardDataRangeCollection. With A, B and C as above, GetRangesForEdit(10) gives A, GetRangesForCreate() gives A and C, and the source still holds all three in their order. The calls can come in any order and for any number of departments, since none of them changes what the next one sees.

The obvious alternative is to change FilterEdit and FilterCreate so that they return the narrowed list instead of shrinking themselves. I reject that: any caller that invokes them as statements would still compile and would silently stop being filtered. The in-place methods therefore keep their names, their void signatures and their effect, and the new behaviour gets its own names.

Another route is to copy the collection and run the existing filter on the copy. It is short, but it puts every range into a second collection only to call RemoveAt on most of them, and I would have to check what the base collection does when an item is removed. Picking the matching ranges into a plain List and building the result from that list never removes anything, so the question does not arise. The IEnumerable constructor that callers already use for filtered sequences takes that list as it is.

The two in-place loops are the same code apart from the condition, including the step back of i after a removal. With the same conditions now serving the selecting methods as well, I prefer to have one removal loop and one selection loop, each taking a predicate. FilterEdit becomes the ContainDep condition followed by FilterCreate, and FilterCreate becomes the Include condition. GetRangesForEdit mirrors that shape by selecting on ContainDep and then calling GetRangesForCreate on the result, so the two families are easy to compare.

I keep FilterEdit as two passes on purpose. Joining both conditions in one pass would leave the same survivors, but it would interleave the removals, and if the base collection reports each removal, a listener would see a different sequence. The shared loop also keeps going forwards with the index step back. For ranges whose Include is false, false, true, the first is removed at index 0, the second shifts into index 0 and is removed too, and the third stays. That is what happens today and what still happens through the shared loop.

The removal loop keeps the `as RCardRange` conversion, so an item of another type fails there just as it does now. The selecting loop uses a typed foreach, which would fail with a cast exception for such an item instead; that is a new path, so no present caller is affected. The returned collection shares the range objects with its source. It is independent in membership, not a deep copy, so a change to a range's own state shows in both.

The department object variant follows the existing one: it casts to IBDObjectReference and passes the ID to the decimal overload. Predicate needs the System namespace imported. The opening comment says that both filters change the collection rather than returning a new one, which stays true of the filters but no longer tells the whole story, so it and the class summary should name both families. The new methods sit on the class only. Code that holds just the ICardDataRangeCollection interface would need that interface widened separately, and I leave it alone here.

A test should use the A, B and C ranges and check the contents and order of each result, then check that the source still has three items. It should compare FilterEdit(10) on a copy with GetRangesForEdit(10) so the two families cannot drift apart, and cover two adjacent ranges that are both dropped, which is where an index mistake would show. An empty collection and a department that no range contains should both give an empty collection rather than null. One more check removes an item from a result and confirms that the source keeps it.

@@ -2,8 +2,10 @@
  * Holds card ranges read by RCARD_NET.CardRanges_GetCRS and lets callers look one up by ID or
  * narrow the list in place. FilterEdit drops ranges that do not contain a given department and
  * then applies FilterCreate, which drops ranges whose Include flag is false. Both filters change
- * this collection itself rather than returning a new one.
+ * this collection itself; GetRangesForEdit and GetRangesForCreate apply the same rules but
+ * return a new collection and leave this one as it was.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Business.Card;
 using QUARATOR.Business.Core;
@@ -17,6 +19,7 @@
     #region RCardDataRangeCollection
     /// <summary>
     /// Коллекция диапазонов карт
+    /// (методы Filter* изменяют саму коллекцию, методы GetRangesFor* возвращают новую)
     /// </summary>
     [RReadCollection("RCARD_NET.CardRanges_GetCRS", "B62IBRC", RReadMethod.Procedure)]
     public class RCardDataRangeCollection : RObjectCollection<ICardRange>, ICardDataRangeCollection
@@ -29,6 +32,45 @@
 
         public RCardDataRangeCollection()
         {
+        }
+        #endregion
+
+        #region Выборка диапазонов карт в новую коллекцию
+
+        /// <summary>
+        /// Получить диапазоны для редактирования, не изменяя текущую коллекцию
+        /// </summary>
+        public RCardDataRangeCollection GetRangesForEdit(decimal DepartmentID)
+        {
+            // The same two conditions as FilterEdit: the department, then Include.
+            return SelectRanges(rcr => rcr.ContainDep(DepartmentID)).GetRangesForCreate();
+        }
+
+        public RCardDataRangeCollection GetRangesForEdit(QUARATOR.Business.BankTopology.IDepartment Department)
+        {
+            return GetRangesForEdit(((IBDObjectReference)Department).ID);
+        }
+
+        /// <summary>
+        /// Получить диапазоны для создания, не изменяя текущую коллекцию
+        /// </summary>
+        public RCardDataRangeCollection GetRangesForCreate()
+        {
+            return SelectRanges(rcr => rcr.Include);
+        }
+
+        // The result keeps the order of this collection and shares its range objects.
+        private RCardDataRangeCollection SelectRanges(Predicate<RCardRange> match)
+        {
+            List<ICardRange> selected = new List<ICardRange>();
+            foreach (RCardRange rcr in this)
+            {
+                if (match(rcr))
+                {
+                    selected.Add(rcr);
+                }
+            }
+            return new RCardDataRangeCollection(selected);
         }
         #endregion
 
@@ -61,17 +103,7 @@
         public void FilterEdit(decimal DepartmentID)
         {
 
-            // After RemoveAt the next item shifts into index i, so i is decremented to check that
-            // slot again; e.g. with A, B, C and A removed, B is checked at index 0.
-            for (int i = 0; i < this.Count; i++)
-            {
-                RCardRange rcr = this[i] as RCardRange;
-                if (!rcr.ContainDep(DepartmentID))
-                {
-                    this.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveExcept(rcr => rcr.ContainDep(DepartmentID));
             // A range survives only if it contains the department and also has Include set.
             FilterCreate();
        }
@@ -84,10 +116,17 @@
 
         public void FilterCreate()
         {
+            RemoveExcept(rcr => rcr.Include);
+        }
+
+        private void RemoveExcept(Predicate<RCardRange> match)
+        {
+            // After RemoveAt the next item shifts into index i, so i is decremented to check that
+            // slot again; e.g. with A, B, C and A removed, B is checked at index 0.
             for (int i = 0; i < this.Count; i++)
             {
                 RCardRange rcr = this[i] as RCardRange;
-                if (!rcr.Include)
+                if (!match(rcr))
                 {
                     this.RemoveAt(i);
                     i--;
